In the rollup account schema, every numeric column is registered with its own full statement that spells out the Number type again. The cost breakdown is a long run of near-identical lines in which only the column name matters, so a wrong type or a missing column is easy to overlook in review. State the Number type for these columns once, so that the numeric parts read as plain lists of column names. The resulting schema must stay exactly the same: same keys, types, order of registration and failure on a duplicate. Text columns can stay as they are.

AddSchema fills htableRollupAccount by calling Add once per column, passing the column's name as the key and the name of its office column type as the value. For the numeric columns the second argument is always Definitions.EOfficeColumnType.Number.ToString(). That expression appears for Revenue and SoldQuantity, again for DimLevel, and then for seventeen columns in a row from AllocatedCost to SoldCost, twenty times in all. The only information that differs from line to line is the EColumn member in the middle.

The cost is in reading and upkeep, not in behaviour. In the cost breakdown, names such as AssignedNonReciprocalCost and ReceivedNonReciprocalCost sit between two long stretches of identical text, so comparing the list with what the export should contain means looking past the noise. Someone adding a cost column copies a line and has two things to get right, although the type is already settled by the section the line sits in. A Text slipped into that run would compile and be hard to spot.

I want the Number type stated in one place and the call sites to hold only columns. A small private static method, AddNumberColumns, takes the table and a params array of Definitions.EColumn and adds each entry with the Number type. It suits the single DimLevel, the Revenue and SoldQuantity pair and the two long cost runs equally well, and it needs no import, since Hashtable is already in use and the rest is plain language.

One alternative is a helper that takes the type as a parameter and serves the Text columns too. I decide against it here: the type would be back at every call, and the Text lines around these places come in short runs broken up by numeric columns, so they gain much less. Another is a static array of numeric columns looped over at the end, but that would move Revenue, SoldQuantity and DimLevel away from the identifying columns they sit among, and with them the order in which keys go in. Keeping the calls where the old statements stand avoids that.

Order deserves some care. A Hashtable promises no enumeration order, but insertion order can still influence it when keys collide, and I don't know whether any consumer walks these columns. The helper iterates its array front to back and each call lists its columns in today's sequence, so the sequence of Add calls is identical and the question does not arise. I also keep the cost breakdown as two calls, split at the remark about IdlePercentage, so that remark still stands directly above the column it describes.

Two examples show the equivalence. For Revenue, the present line adds the key "Revenue" with the value "Number"; under the new code the loop variable holds the same member, its ToString gives "Revenue", and the value is again "Number". If a maintainer lists Cost twice by mistake, today the second Add throws an ArgumentException because the key exists. The helper also uses Add, not the indexer, so the same mistake still throws instead of being silently absorbed.

The one assumption is that Definitions.EColumn is a real enum type, because the helper uses it as a parameter type. The naming and the ToString calls make that very probable, and the compiler would reject the code at once if it were wrong. Nothing changes for callers: StagingTableSchema creates a RollupAccountTableSchema and passes its map to AddSchema, whose signature and final Add under the RollupAccount key are untouched. The helper is private, so it adds nothing to the surface of the class.

A test should call AddSchema with an empty Hashtable, take the entry stored under "RollupAccount" and check that each of the twenty numeric names maps to "Number", with DimLevel and IdlePercentage named explicitly since they are not amounts. It should also check that the neighbours DimLevelName and PublishName still map to "Text", and compare the total column count before and after, which would catch a name dropped while the lists are rewritten.

@@ -28,41 +28,51 @@
 			htableRollupAccount.Add(Definitions.EColumn.ModuleType.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			// Revenue and SoldQuantity sit among the identifying columns but are numeric, as is
 			// DimLevel further down.
-			htableRollupAccount.Add(Definitions.EColumn.Revenue.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.SoldQuantity.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			AddNumberColumns(htableRollupAccount, Definitions.EColumn.Revenue, Definitions.EColumn.SoldQuantity);
 			htableRollupAccount.Add(Definitions.EColumn.DimRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableRollupAccount.Add(Definitions.EColumn.DimName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableRollupAccount.Add(Definitions.EColumn.DimMemberRef.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableRollupAccount.Add(Definitions.EColumn.DimMemberName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.DimLevel.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			AddNumberColumns(htableRollupAccount, Definitions.EColumn.DimLevel);
 			htableRollupAccount.Add(Definitions.EColumn.DimLevelName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			htableRollupAccount.Add(Definitions.EColumn.PublishName.ToString(), Definitions.EOfficeColumnType.Text.ToString());
 			// The cost breakdown splits assigned and received cost into reciprocal and
 			// non-reciprocal parts and adds idle, unassigned, profit and sold figures. Each is a
 			// separate Number column, so GetColumnType returns Number for any of them.
-			htableRollupAccount.Add(Definitions.EColumn.AllocatedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.AssignedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.AssignedNonReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.AssignedReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.Cost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.DrivenCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.EnteredCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.IdleCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			AddNumberColumns(htableRollupAccount,
+				Definitions.EColumn.AllocatedCost,
+				Definitions.EColumn.AssignedCost,
+				Definitions.EColumn.AssignedNonReciprocalCost,
+				Definitions.EColumn.AssignedReciprocalCost,
+				Definitions.EColumn.Cost,
+				Definitions.EColumn.DrivenCost,
+				Definitions.EColumn.EnteredCost,
+				Definitions.EColumn.IdleCost);
 			// IdlePercentage is stored as Number, like the cost amounts around it.
-			htableRollupAccount.Add(Definitions.EColumn.IdlePercentage.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.Profit.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.ReceivedAllocatedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.ReceivedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.ReceivedDrivenCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.ReceivedNonReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.ReceivedReciprocalCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.UnassignedCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
-			htableRollupAccount.Add(Definitions.EColumn.SoldCost.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			AddNumberColumns(htableRollupAccount,
+				Definitions.EColumn.IdlePercentage,
+				Definitions.EColumn.Profit,
+				Definitions.EColumn.ReceivedAllocatedCost,
+				Definitions.EColumn.ReceivedCost,
+				Definitions.EColumn.ReceivedDrivenCost,
+				Definitions.EColumn.ReceivedNonReciprocalCost,
+				Definitions.EColumn.ReceivedReciprocalCost,
+				Definitions.EColumn.UnassignedCost,
+				Definitions.EColumn.SoldCost);
 
 			// The outer key is the ETable member name, and lookups match that exact string, so
 			// renaming the enum member changes the key.
 			hashTableColumnsMap.Add(Definitions.ETable.RollupAccount.ToString(), htableRollupAccount);
 
 		}
+
+		// Adds each given column, in the order given, with the Number type.
+		private static void AddNumberColumns(Hashtable htableColumns, params Definitions.EColumn[] numberColumns)
+		{
+			foreach (Definitions.EColumn column in numberColumns)
+			{
+				htableColumns.Add(column.ToString(), Definitions.EOfficeColumnType.Number.ToString());
+			}
+		}
 	}
 }
